Selling an item can crash when its star count has no matching entry in the star price modifiers from project settings. The sell price reads that table at the raw star count, so an item with more stars than the table covers, or a negative count, throws instead of getting a price. An unset or empty table breaks every sale. Selling should always yield a sensible price, with a logged complaint when the settings are short. Star lookups for unknown item IDs should also report the missing item, as every other lookup here does, rather than pass silently.

`GetSellPrice` checks that the item exists and is sellable. It then reads the Tradable price and the star count from `GetStars`, and multiplies the price by `ProjectSettingsDB.SellingMod` and by `ProjectSettingsDB.StarsPriceMod[stars]`. The comment on that line already admits the weak point: the table is indexed directly, so it must cover every star value that any item can have. Nothing enforces that. Items and project settings are edited separately, so an item can have more stars than the table has entries. Every such sale then throws an index exception in the middle of pricing. `TradeModel.TrySell` uses this per-unit price, so the exception probably escapes into the sell flow and the UI.

The star count comes from `GetStarsIfExists` on the item. The name suggests it returns a fallback when the item has no star data. That fallback is probably zero, but it could be a negative marker. A negative index throws in exactly the same way, so items without stars are at risk too. A null or empty `StarsPriceMod` is worse still: no sale could be priced at all.

My fix is to stop using the star count as a raw index. A private helper next to `GetItemPrefab` returns the modifier for a given star count. If the table is null or empty, it logs an error and returns 1, which leaves the price unmodified. Otherwise it clamps the count into the range from 0 to the last index. When clamping moves the count, it logs a warning naming both the requested and the used star count. `GetSellPrice` then multiplies by the helper's result instead of indexing the table itself.

I weighed returning 0 when the table is missing, since 0 is the file's usual failure value for prices. For a sell price, though, 0 means the player hands over an item for nothing. A missing modifier table is a settings mistake, not a fault of the item. An unmodified price, cost times `SellingMod`, is the least surprising outcome. The not-found and not-sellable paths keep returning 0 as before, because there the sale should not happen at all.

Clamping to the last entry treats "more stars than the table knows" as "at least the best modifier". That matches how such tables usually grow with star count. Clamping negatives to the first entry gives starless items the base modifier. I log a warning rather than an error for clamping. If negative counts turn out to be the normal "no stars" value, every such sale would otherwise log an error. A missing table is a real configuration fault, so that case logs an error.

The helper returns float and assigns the element straight into that return value. The existing expression already passes the product into `Mathf.CeilToInt`, so the element type must convert to float implicitly. The comment calls the table an array, so I rely on `Length`. That still has to be checked against the settings class if it is really a list.

Two examples. Suppose cost is 20, `SellingMod` is 0.5 and the table has a 1.25 entry at the item's star count. The price is 20 × 0.5 × 1.25 = 12.5, rounded up to 13, both today and after the change, so valid data gives the same results as before. Now take a table with four entries and an item with 5 stars. Today the index throws and no price comes back. With the change the count is clamped to index 3 and that entry's modifier is used, and a warning notes that 3 stood in for 5. With an empty table, the same 20-cost item sells for ceil(20 × 0.5 × 1) = 10, and an error is logged.

`GetStars` is the other weak spot, as its own comment admits: apart from `GetItemPrefab`, it is the only ID-based lookup here with no not-found check. Inventory and both shop screens call it to show stars. A bad ID passes silently there, while the same ID fed to `CheckIfIsCollectable` logs an error. I give it the same `IsNullOrEmpty(ware.Id)` check and log text as the other lookups, returning 0 for a missing item. That is probably what `GetStarsIfExists` yields for the empty item anyway, so the visible change for callers is mostly the new log line. `GetSellPrice` runs its own not-found check before calling `GetStars`, so the new check never fires on that path.

The file header says `GetStars` lacks a not-found check, and the `GetSellPrice` comment says the array must cover every star value. Both become false, so I rewrite them: the header now names only `GetItemPrefab` as unchecked and mentions the clamping, and the pricing comment describes the clamped lookup. `GetItemPrefab`, the buy prices, the hard-shop prices and the affordable quantities are untouched.

Tests should fix the cases above. A star count inside the table gives exactly today's price. A count above the table uses the last modifier. A negative count uses the first modifier. A null or empty table gives cost times `SellingMod` rounded up. `GetStars` on an unknown ID returns 0 and logs the not-found error, and on a known ID returns the item's stars unchanged.

@@ -2,8 +2,9 @@
  * Prices and checks trades from item definitions in ItemDB: discounted buy prices, sell prices
  * with star modifiers, hard-currency shop prices, and how many units a balance covers. Failed
  * lookups log an error and return a fallback value (0, false or 1000000) instead of throwing,
- * though GetStars and GetItemPrefab make no such check. Discounts come from DiscountModel per
- * showcase, balances from CurrencyModel, and multipliers from ProjectSettingsDB.
+ * though GetItemPrefab makes no such check. Star counts outside the StarsPriceMod table are
+ * clamped into it when pricing a sale. Discounts come from DiscountModel per showcase, balances
+ * from CurrencyModel, and multipliers from ProjectSettingsDB.
  */
 using System.Linq;
 using DRARITEC.Patrol.Data.Definition;
@@ -144,10 +145,11 @@
             var cost = ware.GetComponent<Tradable>().Price;
             var stars = GetStars(itemID);
 
-            // What TradeModel.TrySell pays per unit. The star count indexes StarsPriceMod directly,
-            // so the array must cover every star value. For example, cost 20, SellingMod 0.5 and a
-            // modifier of 1.25 give 13.
-            sellPrice = Mathf.CeilToInt(cost*ProjectSettingsDB.SellingMod*ProjectSettingsDB.StarsPriceMod[stars]);
+            // What TradeModel.TrySell pays per unit. The star count picks a StarsPriceMod entry,
+            // clamped into the table, so star values the table does not cover never throw. For
+            // example, cost 20, SellingMod 0.5 and a modifier of 1.25 give 13.
+            var starsPriceMod = GetStarsPriceMod(stars);
+            sellPrice = Mathf.CeilToInt(cost*ProjectSettingsDB.SellingMod*starsPriceMod);
 			
 			return sellPrice;
         }
@@ -191,7 +193,13 @@
         public int GetStars(string itemID)
         {
             var ware = ItemDB.GetById(itemID);
-            // No not-found check is made here, unlike in the other lookups.
+
+            if (string.IsNullOrEmpty(ware.Id))
+            {
+                Debug.LogError("Can't find ware with ID=" + itemID + " in items database!");
+                return 0;
+            }
+
             var starsIfExists = ware.GetStarsIfExists();
             return starsIfExists;
         }
@@ -200,5 +208,28 @@
         {
             return ItemPrefabsDB.GetPrefab(itemID);
         }
+
+        private float GetStarsPriceMod(int stars)
+        {
+            var starsPriceMods = ProjectSettingsDB.StarsPriceMod;
+
+            if (starsPriceMods == null || starsPriceMods.Length == 0)
+            {
+                // Without any modifiers the price is left as it is rather than dropped to 0.
+                Debug.LogError("Stars price modifiers are not set in project settings!");
+                return 1f;
+            }
+
+            // Counts below zero use the first modifier and counts past the end of the table use
+            // the last one: with 4 entries, an item with 5 stars uses the entry at index 3.
+            var index = Mathf.Clamp(stars, 0, starsPriceMods.Length - 1);
+
+            if (index != stars)
+            {
+                Debug.LogWarning("No stars price modifier for " + stars + " stars, using the one for " + index + " stars instead.");
+            }
+
+            return starsPriceMods[index];
+        }
     }
 }
